The map control fills its provider combo box with thirteen near-identical add calls and then picks the start provider by the bare index 2. The comment has to explain that this means Google satellite. If anyone reorders or inserts a provider, the default silently changes. The list and the default should read as plain data, and the default should stay the same whatever the list order.

Today ProviderlisteErstellen calls cmbProvider.Items.Add once per provider, thirteen times in a row: four Google, three Bing, two OpenCycle, one WikiMapia and three ArcGIS. Then it sets cmbProvider.SelectedIndex = 2. The only link between that 2 and GoogleSatelliteMapProvider is the order of the Add calls, and a comment has to spell it out. If someone adds a provider above the satellite one, say a fourth Google variant at the top, index 2 lands on whatever now sits third. The comment becomes false and nothing fails to compile. The duplication and the magic index are the same weakness: the provider set is data, but it is written as code.

I want the providers in a single static readonly array of GMapProvider in the current order, and the default named directly as its own static field holding GoogleSatelliteMapProvider.Instance. The method then loops over the array to fill the combo box and assigns SelectedItem to that default instead of an index. Static fits here because every entry is already a singleton Instance, so sharing the array between control instances costs nothing. The code suggests another route: setting cmbProvider.ItemsSource to the array. I avoid it because it switches the combo box into items-source mode, where any later Items.Add would throw. Keeping Items.Add in a loop preserves exactly how the items get there today.

Behaviour stays as it is. With the present lines, the combo box ends up with thirteen items and SelectedIndex 2. Setting it raises cmbProvider_SelectionChanged, which assigns GoogleSatelliteMapProvider.Instance to mapAnz.MapProvider. With the new lines, the loop adds the same thirteen instances in the same order. Assigning SelectedItem to GoogleSatelliteMapProvider.Instance selects the item at position 2, so SelectedIndex is again 2 and the same handler sets the same provider. If a provider were later inserted at the top, the old code would select the second Google entry. The new code still selects the satellite provider, now at index 3.

One edge case matters. If the default were ever removed from the array, assigning SelectedItem to an object that is not among the items leaves the selection at -1. No SelectionChanged fires, so the map keeps its own initial provider. That is a quieter failure than a wrong index, and it only occurs if someone deletes the default from the list. The comment about index 2 goes away because the named field now carries that meaning. The call to ProviderlisteErstellen right after InitializeComponent stays where it is, since cmbProvider still has to exist before the loop runs.

A test should construct the control and pin down three things. cmbProvider.Items.Count should be 13. The selected item should be GoogleSatelliteMapProvider.Instance, at index 2. mapAnz.MapProvider should be that same instance. It should also check that the item order matches the previous sequence, so the combo box looks unchanged to users.

@@ -36,28 +36,37 @@
             Routes,
         }
 
+        private static readonly GMapProvider[] ProviderListe =
+        {
+            GoogleMapProvider.Instance,
+            GoogleTerrainMapProvider.Instance,
+            GoogleSatelliteMapProvider.Instance,
+            GoogleHybridMapProvider.Instance,
+
+            BingMapProvider.Instance,
+            BingSatelliteMapProvider.Instance,
+            BingHybridMapProvider.Instance,
+
+            OpenCycleLandscapeMapProvider.Instance,
+            OpenCycleTransportMapProvider.Instance,
+
+            WikiMapiaMapProvider.Instance,
+
+            ArcGIS_StreetMap_World_2D_MapProvider.Instance,
+            ArcGIS_World_Street_MapProvider.Instance,
+            ArcGIS_World_Topo_MapProvider.Instance,
+        };
+
+        // Satellite imagery is the initial choice, independent of its position in ProviderListe.
+        private static readonly GMapProvider StartProvider = GoogleSatelliteMapProvider.Instance;
+
         private void ProviderlisteErstellen()
         {
-            cmbProvider.Items.Add(GoogleMapProvider.Instance);
-            cmbProvider.Items.Add(GoogleTerrainMapProvider.Instance);
-            cmbProvider.Items.Add(GoogleSatelliteMapProvider.Instance);
-            cmbProvider.Items.Add(GoogleHybridMapProvider.Instance);
-
-            cmbProvider.Items.Add(BingMapProvider.Instance);
-            cmbProvider.Items.Add(BingSatelliteMapProvider.Instance);
-            cmbProvider.Items.Add(BingHybridMapProvider.Instance);
-
-            cmbProvider.Items.Add(OpenCycleLandscapeMapProvider.Instance);
-            cmbProvider.Items.Add(OpenCycleTransportMapProvider.Instance);
-
-            cmbProvider.Items.Add(WikiMapiaMapProvider.Instance);
-
-            cmbProvider.Items.Add(ArcGIS_StreetMap_World_2D_MapProvider.Instance);
-            cmbProvider.Items.Add(ArcGIS_World_Street_MapProvider.Instance);
-            cmbProvider.Items.Add(ArcGIS_World_Topo_MapProvider.Instance);
-            // Index 2 is GoogleSatelliteMapProvider, the third item added above, so satellite
-            // imagery is the initial choice.
-            cmbProvider.SelectedIndex = 2;
+            foreach (var provider in ProviderListe)
+            {
+                cmbProvider.Items.Add(provider);
+            }
+            cmbProvider.SelectedItem = StartProvider;
         }
 
         private void MapAnz_OnMarkerClick(GMapMarker item, MouseButtonEventArgs e)
